AlignCurves decides each curve's height from one point at its middle. When that point gets no height, for instance because it lies over an opening or just past the host's edge, the curve silently stays at its old elevation, even though much of it may run over the top faces. Such curves should also sit on the host, using the part of the curve nearest its middle that does get a height. Curves whose middle already gets a height must land exactly where they do today, and curves that get no height anywhere we look must still come back unchanged.

AlignCurves builds one point per curve with GetCurveConventionealMiddlePoint, hands all of them to PublicPointsAligner.Elevate together with the meshes, and reads the result by index. MoveInMiddleOfModel takes that entry as a nullable double and returns the curve untouched when it has no value. So the whole decision about a curve hangs on a single point, and a curve that fails at that point is indistinguishable in the output from one that already sits at the right height.

The cause is the sampling, not the translation. I infer that Elevate gives an empty entry for a point with no top face above or below it, which is probably what happens over a shaft opening or outside the outline. Take a line from (0, 0, 0) to (10, 0, 0) over a flat top at Z 3 with an opening between X 4 and X 6. Its middle is (5, 0, 0), the entry is empty, and today the line comes back at Z 0, although most of its length runs over the face.

The remedy is to try more points on the same curve when the middle yields nothing. I want them ordered outward from the middle, because the middle is the convention for where a curve touches the host, and on a sloped face the closest usable point is the most faithful substitute. Fractions 0.375 and 0.625 come first, then 0.25 and 0.75, then 0.125 and 0.875, and finally the two ends. For the line above, the first fallback point is (3.75, 0, 0), its height is 3, and the line moves up by 3.

The gap has to be measured at the point that got the height, not at the middle. With a line rising from Z 0 to Z 8, the point at fraction 0.375 has Z 3 and the middle has Z 4. If the top there is at 5, the right shift is 2; pairing that height with the middle's Z would give 1 and leave the line below the face at the very point used. That is why I separate computing the shift from applying it: GetShift pairs a point's Z with that same point's height, and MoveInMiddleOfModel only receives the finished shift.

I considered sending all nine points of every curve in one Elevate call. It would be a little shorter, but it multiplies the work for curves that need nothing more, and it changes the input from which today's good results come. Keeping the first call as it is, with the same middle points and meshes, and making a second call only for the unresolved curves means the common case does no extra projection, and a curve with a height at its middle gets the same shift as now. Calling once per curve would also work, but Elevate already accepts a batch, so one second batch suits it better.

Averaging the heights found along the curve is another possibility, and I reject it. It would move curves that are placed correctly today if applied to all, and if applied only to the fallback cases it would follow a different rule from the middle point. Taking the first height found keeps one rule: the curve meets the host at one definite point. The result is still a pure translation along Z, so a curve over a sloped face is not tilted to follow it.

The points depend on the curve type. A straight line can be evaluated at normalized parameters, whereas its tessellation would offer only its ends. For other curves I map the fractions to tessellation vertices, rounding to the nearest index and dropping repeats as well as the middle vertex, which has already been tried. With 7 vertices the middle is index 3 and the order becomes 2, 4, 1, 5, 0, 6. With a dense tessellation there are still at most eight extra points, which bounds the cost. It also means a narrow strip of host between two samples can be missed, and I accept that.

The second batch needs its own bookkeeping, since several points now belong to one curve. Each candidate carries the index of its curve, and a shift is filled in only while it is still empty, so the order of the points decides. If none of the extra points gets a height, the shift stays empty and the original curve is returned. When every middle succeeds, the candidate list is empty and the second call never happens. The 0.000001 threshold below which a curve is not transformed also stays.

The behaviour callers will notice is that some curves previously returned in place now move. The count and order of the returned list still follow the input. The header comment speaks of one point per curve, so it has to describe the further points too.

A test probably needs a Revit model, since real faces and a document are involved. It should pin down the line across the opening moving by 3, the sloped line moving by 2 rather than 1, a curve with a good middle landing where it does now, and a curve wholly beside the host coming back unchanged. Mixing these in one list matters most, because that checks that heights from the second batch reach the right curves.

@@ -1,8 +1,9 @@
 /*
  * Shifts curves along Z so they sit on the top faces of a host element chosen by reference. The
  * top faces are triangulated and, when the element lives in a linked model, moved into host
- * coordinates. They are then passed to PublicPointsAligner.Elevate with one point per curve, and
- * each curve is translated by the gap between its point's Z and the height returned for it.
+ * coordinates. They are then passed to PublicPointsAligner.Elevate with the middle point of each
+ * curve, and once more with further points of the curves whose middle gets no height. Each curve
+ * is translated by the gap between the Z of its first point with a height and that height.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.PublicClassesNS.PublicPointsAlignerNS;
@@ -14,6 +15,11 @@
 
 internal sealed class CurveElevationAligner : CurveAlignerBase
 {
+    // Places along a curve, from 0 at its start to 1 at its end, that are tried when its middle
+    // gets no height. The nearest to the middle come first.
+    private static readonly double[] s_dFallbackFractions = { 0.375, 0.625, 0.25, 0.75, 0.125, 0.875, 0.0, 1.0 };
+
+
     public IList<Curve> AlignCurves( Document dRevDoc, Reference dRef, IList<Curve> l )
     {
         var lstMeshes = GetHostRevitMeshes( dRevDoc, dRef );
@@ -26,25 +32,56 @@
         var dPoints            =      l.Select( GetCurveConventionealMiddlePoint ).ToList();
         var dAxisProjectZOfRef =      PublicPointsAligner.Elevate( dRevDoc, dPoints, lstMeshes );
         // Heights are matched to curves by index, so entry i of Elevate's result belongs to curve
-        // i.
-        return l.Select(  (  m, i) => MoveInMiddleOfModel( m, dPoints[ i ].Z, dAxisProjectZOfRef[ i ] ) )
+        // i. A middle without a height leaves its curve without a shift for now.
+        var lstShifts = dPoints.Select( ( m, i ) => GetShift( m.Z, dAxisProjectZOfRef[ i ] ) ).ToList();
+
+        FillMissingShifts( dRevDoc, l, lstShifts, lstMeshes );
+
+        return l.Select( ( m, i ) => MoveInMiddleOfModel( m, lstShifts[ i ] ) )
                 .ToList();
     }
 
 
-    private Curve MoveInMiddleOfModel( Curve o, double dZ, double? d )
+    private double? GetShift( double dZ, double? d )
     {
-        if( !d.HasValue ) return o;
+        // Example: a point at Z 10.0 with a returned height of 12.5 gives a shift of +2.5 along
+        // BasisZ. Without a height there is no shift either.
+        return d - dZ;
+    }
 
-        // Example: a middle point at Z 10.0 with a returned height of 12.5 gives a shift of +2.5
-        // along BasisZ.
-        var d1 = d.Value - dZ;
 
-        if( Math.Abs( d1 ) < 0.000001 ) return o;
+    private Curve MoveInMiddleOfModel( Curve o, double? dShift )
+    {
+        if( !dShift.HasValue ) return o;
 
-        var oTran = Transform.CreateTranslation( d1 * XYZ.BasisZ );
+        if( Math.Abs( dShift.Value ) < 0.000001 ) return o;
+
+        var oTran = Transform.CreateTranslation( dShift.Value * XYZ.BasisZ );
 
         return o.CreateTransformed(oTran);
+    }
+
+
+    private void FillMissingShifts( Document dRevDoc, IList<Curve> l, IList<double?> lstShifts, IList<Mesh> lstMeshes )
+    {
+        var lstCandidates = Enumerable.Range( 0, l.Count )
+                                      .Where( i => !lstShifts[ i ].HasValue )
+                                      .SelectMany( i => GetFallbackPoints( l[ i ] ), ( i, m ) => new { Index = i, Point = m } )
+                                      .ToList();
+
+        if( !lstCandidates.Any() ) return;
+
+        var dPoints  = lstCandidates.Select( m => m.Point ).ToList();
+        var dHeights = PublicPointsAligner.Elevate( dRevDoc, dPoints, lstMeshes );
+
+        // The first height found for a curve wins, and its shift is measured from that same point.
+        for( var n = 0; n < lstCandidates.Count; n++ )
+        {
+            var nCurve = lstCandidates[ n ].Index;
+
+            if( !lstShifts[ nCurve ].HasValue )
+                lstShifts[ nCurve ] = GetShift( dPoints[ n ].Z, dHeights[ n ] );
+        }
     }
 
 
@@ -58,6 +95,24 @@
         var lstPoints = o.Tessellate();
         var nMiddle   = lstPoints.Count / 2;
         return lstPoints[ nMiddle ];
+    }
+
+
+    private IList<XYZ> GetFallbackPoints( Curve o )
+    {
+        if( o is Line oLine )
+            return s_dFallbackFractions.Select( m => oLine.Evaluate( m, true ) ).ToList();
+
+        // Other curves use the nearest tessellation vertices, without the middle one, which has
+        // been tried already: 7 points give the indexes 2, 4, 1, 5, 0, 6.
+        var lstPoints = o.Tessellate();
+        var nMiddle   = lstPoints.Count / 2;
+
+        return s_dFallbackFractions.Select( m => (int)Math.Round( m * ( lstPoints.Count - 1 ) ) )
+                                   .Distinct()
+                                   .Where( n => n != nMiddle )
+                                   .Select( n => lstPoints[ n ] )
+                                   .ToList();
     }
 
 
